The door rows of the seal wall catalog spell out their whole display text in both languages, along with the same coefficient, fourteen times over. Only the area, the leaf count, the wall material and the final value really differ from row to row. Rewording a wall description or fixing a typo means touching many long lines, and one missed row leaves the catalog inconsistent.

Please state the shared door wording and coefficient once. Every door row must keep its exact text in both languages, its type, its numbers and its position, and must still follow the current language.

Each door row builds a SealWallTemplate from a conditional on IoC.LanguageIsEnglish that holds two complete sentences, then a wall type, the coefficient 5.0985810648896415 and a last value. There are six single-leaf rows and eight double-leaf rows. Across all fourteen, the sentences follow one pattern: the door area, the kind of leaf, and the material of the wall the door sits in. The long masonry description appears in seven of them, in English and in Russian, and the wooden one in the other seven.

The cause of the awkwardness is that the facts of a row are buried in its prose. To see that the 3.5 m2 single-leaf door in a wooden wall carries 0.75, I have to read past two sentences. The leaf count is also stated three times per row, once in each language and once as SealWallTypes, and nothing ties those together. A row could say single-leaf in English and carry the double-leaf type, and it would still compile.

I want one private helper that takes the door type, the area, the last value and whether the wall is wooden, and composes the name from them. The leaf wording then comes from the same SealWallTypes value that goes into the template, so text and type cannot disagree. The coefficient moves into the helper as well, since every door row passes the same number. The rows stay as individual yield return statements, each showing just its own data.

A nested loop over areas and materials would be shorter still, but I don't favour it. The last values do not follow a simple formula: masonry double-leaf doors go 0.85, 0.95, 1.0833333333333333, 1.1666666666666667. A loop would need a parallel table of numbers, which is harder to check than one call per row. Keeping the rows explicit also leaves the order obvious, with masonry before wooden inside each leaf group, and the existing comments about equal values remain true next to the rows they describe.

The area needs care. Passing it as a double and formatting it into the name would use the current culture, and under a Russian culture 1.5 would come out as 1,5, while today's Russian text has a point. So the area goes in as text, "1.5", and is inserted unchanged. The last values stay as the same double literals, so no rounding enters. I put the wooden flag last so that it can be a named argument after the positional ones, because a bare true or false in a row would say little.

Language timing matters too. The method is bound in singleton scope, so one instance can outlive a language switch, and composing names once for that instance would freeze them. The helper reads IoC.LanguageIsEnglish when it is called, and it is called as each row is yielded, which is exactly when the present conditional runs. Every row still gets a new SealWallTemplate.

Take the first single-leaf row. Today in English it gives "S_door=1.5 m2 - single-leaf door inside concrete, stone, brick, cinder block, concreted wall" with 0.5666666666666667. Under the helper, "1.5", the single-leaf type and a non-wooden wall compose the same sentence with the same number. Take the last double-leaf row in Russian: today it is "S_дверей=5.5 м2 - двустворчатая дверь внутри чураковой (деревянной) перемычки" with 1.25, and "5.5", the double-leaf type and a wooden wall give that text and value again.

The helper treats any type other than SingleLeafDoor as double-leaf, so it is only right for doors; being private and called with the two door types alone, that is enough, and its comment says it builds door rows. A test should pin all fourteen door names in both languages as full literal strings, together with type, coefficient, last value and order. It should run once under a culture with a decimal comma, and once with the language switched between two enumerations of the same instance. Comparing against literals matters, since a test that composes its expectations the same way would miss a shared wording mistake.

@@ -99,24 +99,47 @@
                 // larger door can equal a wooden row for a smaller one: 0.68333 appears for both
                 // the 3.5 m2 concrete door and the 2.5 m2 wooden door, so the last value alone
                 // does not identify a row.
-                yield return new SealWallTemplate(IoC.LanguageIsEnglish ? "S_door=1.5 m2 - single-leaf door inside concrete, stone, brick, cinder block, concreted wall" : "S_дверей=1.5 м2 - одностворчатая дверь внутри бетонной, каменной, кирпичной, шлакоблочной, бетонированной перемычки", SealWallTypes.SingleLeafDoor, 5.0985810648896415, 0.5666666666666667);
-                yield return new SealWallTemplate(IoC.LanguageIsEnglish ? "S_door=2.5 m2 - single-leaf door inside concrete, stone, brick, cinder block, concreted wall" : "S_дверей=2.5 м2 - одностворчатая дверь внутри бетонной, каменной, кирпичной, шлакоблочной, бетонированной перемычки", SealWallTypes.SingleLeafDoor, 5.0985810648896415, 0.6166666666666667);
-                yield return new SealWallTemplate(IoC.LanguageIsEnglish ? "S_door=3.5 m2 - single-leaf door inside concrete, stone, brick, cinder block, concreted wall" : "S_дверей=3.5 м2 - одностворчатая дверь внутри бетонной, каменной, кирпичной, шлакоблочной, бетонированной перемычки", SealWallTypes.SingleLeafDoor, 5.0985810648896415, 0.6833333333333333);
-                yield return new SealWallTemplate(IoC.LanguageIsEnglish ? "S_door=1.5 m2 - single-leaf door inside wooden wall" : "S_дверей=1.5 м2 - одностворчатая дверь внутри чураковой (деревянной) перемычки", SealWallTypes.SingleLeafDoor, 5.0985810648896415, 0.6333333333333333);
-                yield return new SealWallTemplate(IoC.LanguageIsEnglish ? "S_door=2.5 m2 - single-leaf door inside wooden wall" : "S_дверей=2.5 м2 - одностворчатая дверь внутри чураковой (деревянной) перемычки", SealWallTypes.SingleLeafDoor, 5.0985810648896415, 0.6833333333333333);
-                yield return new SealWallTemplate(IoC.LanguageIsEnglish ? "S_door=3.5 m2 - single-leaf door inside wooden wall" : "S_дверей=3.5 м2 - одностворчатая дверь внутри чураковой (деревянной) перемычки", SealWallTypes.SingleLeafDoor, 5.0985810648896415, 0.75);
+                yield return DoorTemplate(SealWallTypes.SingleLeafDoor, "1.5", 0.5666666666666667, insideWoodenWall: false);
+                yield return DoorTemplate(SealWallTypes.SingleLeafDoor, "2.5", 0.6166666666666667, insideWoodenWall: false);
+                yield return DoorTemplate(SealWallTypes.SingleLeafDoor, "3.5", 0.6833333333333333, insideWoodenWall: false);
+                yield return DoorTemplate(SealWallTypes.SingleLeafDoor, "1.5", 0.6333333333333333, insideWoodenWall: true);
+                yield return DoorTemplate(SealWallTypes.SingleLeafDoor, "2.5", 0.6833333333333333, insideWoodenWall: true);
+                yield return DoorTemplate(SealWallTypes.SingleLeafDoor, "3.5", 0.75, insideWoodenWall: true);
                 // Double-leaf doors start at 2.5 m2. The 5.5 m2 concrete value 1.16667 equals the
                 // 4.5 m2 wooden value, and the largest value in the catalog, 1.25, belongs to the
                 // 5.5 m2 wooden door.
-                yield return new SealWallTemplate(IoC.LanguageIsEnglish ? "S_door=2.5 m2 - double-leaf door inside concrete, stone, brick, cinder block, concreted wall" : "S_дверей=2.5 м2 - двустворчатая дверь внутри бетонной, каменной, кирпичной, шлакоблочной, бетонированной перемычки", SealWallTypes.DoubleLeafDoor, 5.0985810648896415, 0.85);
-                yield return new SealWallTemplate(IoC.LanguageIsEnglish ? "S_door=3.5 m2 - double-leaf door inside concrete, stone, brick, cinder block, concreted wall" : "S_дверей=3.5 м2 - двустворчатая дверь внутри бетонной, каменной, кирпичной, шлакоблочной, бетонированной перемычки", SealWallTypes.DoubleLeafDoor, 5.0985810648896415, 0.95);
-                yield return new SealWallTemplate(IoC.LanguageIsEnglish ? "S_door=4.5 m2 - double-leaf door inside concrete, stone, brick, cinder block, concreted wall" : "S_дверей=4.5 м2 - двустворчатая дверь внутри бетонной, каменной, кирпичной, шлакоблочной, бетонированной перемычки", SealWallTypes.DoubleLeafDoor, 5.0985810648896415, 1.0833333333333333);
-                yield return new SealWallTemplate(IoC.LanguageIsEnglish ? "S_door=5.5 m2 - double-leaf door inside concrete, stone, brick, cinder block, concreted wall" : "S_дверей=5.5 м2 - двустворчатая дверь внутри бетонной, каменной, кирпичной, шлакоблочной, бетонированной перемычки", SealWallTypes.DoubleLeafDoor, 5.0985810648896415, 1.1666666666666667);
-                yield return new SealWallTemplate(IoC.LanguageIsEnglish ? "S_door=2.5 m2 - double-leaf door inside wooden wall" : "S_дверей=2.5 м2 - двустворчатая дверь внутри чураковой (деревянной) перемычки", SealWallTypes.DoubleLeafDoor, 5.0985810648896415, 0.9166666666666666);
-                yield return new SealWallTemplate(IoC.LanguageIsEnglish ? "S_door=3.5 m2 - double-leaf door inside wooden wall" : "S_дверей=3.5 м2 - двустворчатая дверь внутри чураковой (деревянной) перемычки", SealWallTypes.DoubleLeafDoor, 5.0985810648896415, 1.0333333333333334);
-                yield return new SealWallTemplate(IoC.LanguageIsEnglish ? "S_door=4.5 m2 - double-leaf door inside wooden wall" : "S_дверей=4.5 м2 - двустворчатая дверь внутри чураковой (деревянной) перемычки", SealWallTypes.DoubleLeafDoor, 5.0985810648896415, 1.1666666666666667);
-                yield return new SealWallTemplate(IoC.LanguageIsEnglish ? "S_door=5.5 m2 - double-leaf door inside wooden wall" : "S_дверей=5.5 м2 - двустворчатая дверь внутри чураковой (деревянной) перемычки", SealWallTypes.DoubleLeafDoor, 5.0985810648896415, 1.25);
-            }
+                yield return DoorTemplate(SealWallTypes.DoubleLeafDoor, "2.5", 0.85, insideWoodenWall: false);
+                yield return DoorTemplate(SealWallTypes.DoubleLeafDoor, "3.5", 0.95, insideWoodenWall: false);
+                yield return DoorTemplate(SealWallTypes.DoubleLeafDoor, "4.5", 1.0833333333333333, insideWoodenWall: false);
+                yield return DoorTemplate(SealWallTypes.DoubleLeafDoor, "5.5", 1.1666666666666667, insideWoodenWall: false);
+                yield return DoorTemplate(SealWallTypes.DoubleLeafDoor, "2.5", 0.9166666666666666, insideWoodenWall: true);
+                yield return DoorTemplate(SealWallTypes.DoubleLeafDoor, "3.5", 1.0333333333333334, insideWoodenWall: true);
+                yield return DoorTemplate(SealWallTypes.DoubleLeafDoor, "4.5", 1.1666666666666667, insideWoodenWall: true);
+                yield return DoorTemplate(SealWallTypes.DoubleLeafDoor, "5.5", 1.25, insideWoodenWall: true);
+            }
+        }
+
+        /// <summary>
+        /// Builds one door row, with its text in the language active at the time of the call. The
+        /// area is passed as text so that its decimal point does not depend on the culture.
+        /// </summary>
+        private static SealWallTemplate DoorTemplate(SealWallTypes doorType, string area, double lastValue, bool insideWoodenWall)
+        {
+            bool isSingleLeaf = doorType == SealWallTypes.SingleLeafDoor;
+            string name;
+            if (IoC.LanguageIsEnglish)
+            {
+                string leaf = isSingleLeaf ? "single-leaf" : "double-leaf";
+                string wall = insideWoodenWall ? "wooden" : "concrete, stone, brick, cinder block, concreted";
+                name = $"S_door={area} m2 - {leaf} door inside {wall} wall";
+            }
+            else
+            {
+                string leaf = isSingleLeaf ? "одностворчатая" : "двустворчатая";
+                string wall = insideWoodenWall ? "чураковой (деревянной)" : "бетонной, каменной, кирпичной, шлакоблочной, бетонированной";
+                name = $"S_дверей={area} м2 - {leaf} дверь внутри {wall} перемычки";
+            }
+            return new SealWallTemplate(name, doorType, 5.0985810648896415, lastValue);
         }
 
         /// <summary>
